Saving reason-code transactions works two ways: standalone, and as part of a caller's larger command list. The two ways repeat each other. Both insert builders spell out the same group of row parameters, including the @HNO output declaration. Both save paths have their own loop that picks commands by row state. The standalone save also resets row states that are already reset. A change to one copy can easily miss the other. Each shared part should exist once, with the same commands, parameter order, registering employee and returned list as today. Existing callers must not notice anything.

Two routes lead to the same stored procedure here. SaveData takes a list, builds its commands and runs them itself. GetSaveParam takes a header command as well and hands the commands back to whoever asked. The routes differ in very little, yet the code for them is mostly written out twice, and that is what I want to fix.

The first repetition is in the two overloads of sp_ReasonCodeTransaction_Insert. One fills @Store_CODE, @POS_CODE and @HDATE from the row, and the other copies those three from the header command with GetSqlParam. After that, both add @ReasonGroup, @HNO, @ReasonCode, @LINK_ID and @Memo from the row, in the same order and with the same conversions. The @HNO entry is the delicate one: it is an output parameter with type NVarChar and size 6. If the size or type ever has to change, both copies must change together, and nothing in the code enforces that.

The overloads part again at @REG_EMPLOYEE. The standalone one sends the Employee_CODE of the logged-in Employee through ConvertUtil, while the header one sends LoginEmployee.Instance.EmployeeSelectCode as it is. That looks like an oversight at first sight, but the comment beside the standalone insert states the difference outright, so I treat it as intended. Unifying it could change who is recorded on a saved row, which has no place in a cleanup.

So the shared piece stops at @Memo. I put the five common parameters in a private method, AddInsertDetail, and leave @REG_EMPLOYEE and whatever follows it in each overload. I considered passing the employee code in as an argument, which would let the helper cover more. That would force me to pick a parameter type for EmployeeSelectCode, which today goes straight to AddParameter, and it would hide the one real difference behind an argument. Stopping earlier is safer and leaves the contrast plain to anyone comparing the two overloads.

Another idea is to have one overload call the other. The standalone one could build a small header command from the row and pass it on, but it would then pick up EmployeeSelectCode and need correcting afterwards. It would also depend on how GetSqlParam hands over parameters, for instance whether the same parameter object ends up in two commands. A helper that only adds parameters to the command it is given raises none of those questions.

The second repetition is the loop. SaveData goes through the rows, switches on RowState, builds an insert for Inserted and an update for Modified, and collects the results. GetSaveParam has its own loop with an Inserted case, and its insert call differs only in passing headerparam too. I keep that loop as the single one, in a private BuildSaveParam that receives the way to build an insert as a Func from a row to a CommandParameter. GetSaveParam supplies an anonymous delegate that captures headerparam, and SaveData supplies the one-argument insert overload directly. The Func type has one parameter, so the compiler can only choose that overload.

A simpler signature would take the header command and treat null as meaning standalone. I reject that because null would acquire a meaning it lacks now. At present a null header with an Inserted row fails when the header overload calls GetSqlParam on it. With the null convention, the same mistake would quietly produce an insert from the row's own store and date values. With the delegate, the null still reaches the header overload and fails there as before.

The third item is the loop at the end of SaveData that sets every row to Unchanged. SetSaveParam has just been called on the same list, and the comment above the call already says that it resets every row. The second pass therefore writes a value the rows already hold. I drop it and reword the comment, since its mention of a loop below would otherwise be false. The order that matters stays: ExecProc first, then SetSaveParam, so the @HNO outputs are filled before they are read.

Take a header insert for a row with ReasonGroup "A", an empty HNO, ReasonCode "07", LINK_ID "L5" and Memo "damaged". Today the command gets the three header parameters, then "A", the @HNO output, "07", "L5" and "damaged", and then the employee and @HIDE. With the helper, the five row values are added at exactly the same point, so the sequence and the values are identical. The standalone insert gives the same five entries after its own store, POS and date, followed by Employee_CODE.

For the loop, take a list passed to SaveData with one Inserted, one Modified and one Unchanged row. The present switch adds an insert and then an update, and the third row matches no case, so proclist holds two commands. BuildSaveParam returns those two in the same order. After execution all three rows are Unchanged, and the caller gets back the very list it passed in. An empty list still gives an empty command list, which still goes to ExecProc, because I add no shortcut around it.

Outside this class nothing should need to change. The public methods keep their names, signatures and return types. I know that the POS main data layer creates this class with its own AccessLayer, calls SaveData and casts the result to a list of ReasonCodeTransaction; that keeps working, because SaveData still returns that list as an object. The catch blocks that rethrow stay in the public methods. AddInsertDetail has none of its own, because both overloads already call it from inside a try.

A test should pin the parts a later cleanup could blur. For each insert overload I would check the parameter names in order, that @HNO is an output of size 6, and which employee code is sent. For GetSaveParam, a mixed list should show that inserts take store, POS and date from the header even when the row holds different values. For SaveData, with execution replaced by a stand-in that fills @HNO, the Inserted row should carry the returned number and every row should end as Unchanged.

@@ -58,14 +58,7 @@
                 cp.AddParameter("@Store_CODE", ConvertUtil.Instance.ToString(valueObject.Store_CODE));
                 cp.AddParameter("@POS_CODE", ConvertUtil.Instance.ToString(valueObject.POS_CODE));
                 cp.AddParameter("@HDATE", ConvertUtil.Instance.ToString(valueObject.HDATE));
-                cp.AddParameter("@ReasonGroup", ConvertUtil.Instance.ToString(valueObject.ReasonGroup));
-                // @HNO is declared as an NVarChar(6) output parameter; the row's current HNO is
-                // sent, and SetSaveParam later reads the returned value back into the row.
-                cp.AddParameter("@HNO", ConvertUtil.Instance.ToString(valueObject.HNO), ParameterDirection.Output,
-                    SqlDbType.NVarChar, 6);
-                cp.AddParameter("@ReasonCode", ConvertUtil.Instance.ToString(valueObject.ReasonCode));
-                cp.AddParameter("@LINK_ID", ConvertUtil.Instance.ToString(valueObject.LINK_ID));
-                cp.AddParameter("@Memo", ConvertUtil.Instance.ToString(valueObject.Memo));
+                this.AddInsertDetail(cp, valueObject);
                 // The registering employee is the logged-in Employee's Employee_CODE, not a value
                 // from the row. The header overload and the update use EmployeeSelectCode instead.
                 cp.AddParameter("@REG_EMPLOYEE", ConvertUtil.Instance.ToString(((Employee)LoginEmployee.Instance).Employee_CODE));
@@ -91,12 +84,7 @@
                 cp.AddParameter(param.GetSqlParam("@POS_CODE"));
                 cp.AddParameter(param.GetSqlParam("@HDATE"));
 
-                cp.AddParameter("@ReasonGroup", ConvertUtil.Instance.ToString(valueObject.ReasonGroup));
-                cp.AddParameter("@HNO", ConvertUtil.Instance.ToString(valueObject.HNO), ParameterDirection.Output,
-                    SqlDbType.NVarChar, 6);
-                cp.AddParameter("@ReasonCode", ConvertUtil.Instance.ToString(valueObject.ReasonCode));
-                cp.AddParameter("@LINK_ID", ConvertUtil.Instance.ToString(valueObject.LINK_ID));
-                cp.AddParameter("@Memo", ConvertUtil.Instance.ToString(valueObject.Memo));
+                this.AddInsertDetail(cp, valueObject);
                 cp.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.EmployeeSelectCode);
                 cp.AddParameter("@HIDE", ConvertUtil.Instance.ToString(valueObject.HIDE));
                 valueObject.CommandParameter = cp;
@@ -107,6 +95,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the row parameters that both insert overloads share
+        /// </summary>
+        /// <param name="cp"></param>
+        /// <param name="valueObject"></param>
+        private void AddInsertDetail(CommandParameter cp, ReasonCodeTransaction valueObject)
+        {
+            cp.AddParameter("@ReasonGroup", ConvertUtil.Instance.ToString(valueObject.ReasonGroup));
+            // @HNO is declared as an NVarChar(6) output parameter; the row's current HNO is
+            // sent, and SetSaveParam later reads the returned value back into the row.
+            cp.AddParameter("@HNO", ConvertUtil.Instance.ToString(valueObject.HNO), ParameterDirection.Output,
+                SqlDbType.NVarChar, 6);
+            cp.AddParameter("@ReasonCode", ConvertUtil.Instance.ToString(valueObject.ReasonCode));
+            cp.AddParameter("@LINK_ID", ConvertUtil.Instance.ToString(valueObject.LINK_ID));
+            cp.AddParameter("@Memo", ConvertUtil.Instance.ToString(valueObject.Memo));
         }
 
         public CommandParameter sp_ReasonCodeTransaction_Update(ReasonCodeTransaction valueObject)
@@ -237,6 +242,27 @@
         {
             try
             {
+                return this.BuildSaveParam(reasoncodelist, delegate (ReasonCodeTransaction item)
+                {
+                    return this.sp_ReasonCodeTransaction_Insert(headerparam, item);
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the commands for a list of rows; the caller decides how an insert is built
+        /// </summary>
+        /// <param name="reasoncodelist"></param>
+        /// <param name="buildinsert"></param>
+        /// <returns></returns>
+        private List<CommandParameter> BuildSaveParam(List<ReasonCodeTransaction> reasoncodelist, Func<ReasonCodeTransaction, CommandParameter> buildinsert)
+        {
+            try
+            {
                 List<CommandParameter> proclist = new List<CommandParameter>();
 
                 // Only Inserted and Modified rows produce commands. For example, a list holding
@@ -249,7 +275,7 @@
                     {
                         case E_RowState.Inserted:
                             /** Reason Code Transaction Insert Parameter 변환 **/
-                            cp = this.sp_ReasonCodeTransaction_Insert(headerparam, item);
+                            cp = buildinsert(item);
                             proclist.Add(cp);
                             break;
 
@@ -315,38 +341,14 @@
                 List<ReasonCodeTransaction> reasonCodeTransactions = (List<ReasonCodeTransaction>)obj;
 
                 /** Reason Code Transaction 저장을 위한 Procedure Parameter 설정 **/
-                List<CommandParameter> proclist = new List<CommandParameter>();
-
-                foreach (ReasonCodeTransaction item in reasonCodeTransactions)
-                {
-                    switch (item.RowState)
-                    {
-                        case E_RowState.Inserted:
-                            //Reason Code Transaction INSERT
-                            CommandParameter reasonCodeTransactionHeaderParam = this.sp_ReasonCodeTransaction_Insert(item);
-                            proclist.Add(reasonCodeTransactionHeaderParam);
-                            break;
-
-                        case E_RowState.Modified:
-                            //Reason Code Transaction UPDATE
-                            CommandParameter reasonCodeTransactionParam = this.sp_ReasonCodeTransaction_Update(item);
-                            proclist.Add(reasonCodeTransactionParam);
-                            break;
-                    }
-                }
+                List<CommandParameter> proclist = this.BuildSaveParam(reasonCodeTransactions, this.sp_ReasonCodeTransaction_Insert);
 
                 /** 실행 **/
                 this.ExecProc(ref proclist);
                 // Runs only after ExecProc has returned, so the @HNO outputs already hold their
-                // returned values. It also resets every row to Unchanged, so all rows are
-                // Unchanged before the loop below.
+                // returned values. It also resets every row to Unchanged, so no separate reset
+                // is needed here.
                 this.SetSaveParam(reasonCodeTransactions);
-
-                /** value object rowstate reset **/
-                reasonCodeTransactions.ForEach(delegate (ReasonCodeTransaction reasonCodeTransaction)
-                {
-                    reasonCodeTransaction.RowState = E_RowState.Unchanged;
-                });
 
                 // The same list instance is returned, with its rows updated in place.
                 return reasonCodeTransactions;
